The linked-records grid in the quota editor (the one listing other quotas pulled into this one, with their amounts and totals) is the odd one out among the form's grids. Its cost columns are shown to every user, even though elsewhere in the form cost and profit are kept from users who are not admins. Its totals can be typed over, show raw numbers like 7.5 instead of 7.50, and its rows are neither striped nor protected from header sorting. Make it behave like the rest: cost hidden for non-admins, computed totals read-only with two decimals, sorting off, rows striped.

Today datade builds ten hand-made columns for dataGridViewX1 and gives them names, property names and headers. Only some get widths: onum, nname, nunit, ntotalmarket and hejimarket are sized, and beizhu is sized and hidden. It then clears whatever the binding generated and adds the hand-built columns back with AddRange. The only follow-up is ticking checkBoxX4 when there are rows. None of the columns is read-only, none has a display format, and none has its SortMode set, so every header sorts on click. The comment above the Clear call says outright that ntotalcost and costji keep the default width.

The most visible gap concerns cost. dtotalcost (header 成本) and costji (header 成本小计) are plain visible columns, so any user who opens a quota with linked records sees what those records cost. The rest of the form probably treats cost as admin-only, since the labour grid hides its profit, day price and cost columns for users whose Level is not "admin". The linked-records grid undoes that by showing the same kind of figure one tab over. Non-admin users should see the price side, dtotalmarket and ji, but not the cost side.

The second gap is that the computed columns are editable. A user can click into 小计 or 成本 and type a number. Nothing in datade recomputes the other totals from it, so the grid ends up showing a subtotal that no longer matches amount times price. Name and unit come from the linked record, so editing them here means nothing either. These columns should be read-only. Numbers also show in their raw form, so a cost of 7.5 reads "7.5" and a subtotal of 15 reads "15". In a money column next to the material and labour grids, whose price and subtotal columns use a "0.00" format, that looks careless.

The third gap is sorting. Because every column is sortable, a header click reorders the rows. The form stripes rows by index in its other grids, and per-row shading does not survive a sort, which either rebuilds the bound rows or leaves the old colours on rows that moved. So striping this grid only makes sense if its columns are NotSortable. That is also why I treat the two together.

I set everything on the column objects themselves before AddRange. After Clear these hand-built instances are the grid's columns, so ReadOnly, DefaultCellStyle.Format, SortMode and Visible set on them are what the user gets. One alternative is to set ReadOnly on the whole grid, but that would also lock onum, the amount of each linked record, which is the one value a user may reasonably want to change. Another is to look columns up by name or index after AddRange and adjust them there, but the local variables already exist and reading by index breaks silently if the column order ever changes.

onum therefore stays editable. It only becomes NotSortable. nname and nunit become read-only and NotSortable. ntotalmarket, ntotalcost, costji and hejimarket become read-only, get DefaultCellStyle.Format "0.00" and become NotSortable. beizhu is hidden and stays untouched. d2d and oid are hidden id columns and stay as they are.

For the cost columns I check UserInfo.Level != "admin" and set ntotalcost.Visible and costji.Visible to false. The columns stay in the grid and stay bound, so the DataTable still carries dtotalcost and costji. Any code that reads those cells by name keeps getting the same values whatever the user's level. I place the check right after the widths and before the query runs, the same point in the flow where the labour loader probably makes its check, because visibility does not depend on the data.

While I am at the widths, ntotalcost gets 80 to match ntotalmarket and costji gets 90 to match hejimarket. Each cost column is then as wide as its price counterpart. That makes the comment above the Clear call false, so I reword it to say the cost columns take the widths of the market columns beside them.

Striping goes into a small method, instdd, placed before the labour grid's summary. It loops over dataGridViewX1.Rows and gives odd rows Color.FromArgb(233, 244, 251) and even rows Color.White. Both branches set a colour, so a second run over the same rows overwrites rather than accumulates. I call it at the end of datade, after the check-box test, so it runs on every load. datade is also called from the form's event handlers, so a reload there re-stripes too. I loop over the grid's own Rows rather than casting DataSource to a DataTable, because this grid's DataSource is only ever the helper's result and the grid's row count is what I am colouring.

Here is a concrete row, with dtotalcost 7.5, costji 15, dtotalmarket 9 and ji 18. Today every user sees "7.5", "15", "9" and "18", all editable, and clicking 价格 reorders the list. With the new columns an admin sees "7.50", "15.00", "9.00" and "18.00", none of them editable, and a header click does nothing. A non-admin sees only the 价格 and 小计 columns with "9.00" and "18.00", while the table behind the grid still holds 7.5 and 15. A second linked row is pale blue and the first is white.

There are a few edge cases. The "0.00" format only takes effect if the helper returns these columns as numeric types. SQLite's round yields a real, so they are probably doubles, but that still has to be checked. If they came back as strings the format would have no effect, though nothing would break. Null totals still display as empty cells. With no linked records, the loop in instdd does nothing and checkBoxX4 is left alone, as today. The onum column stays editable, so an edited amount still leaves costji and ji stale until the grid is reloaded. That is unchanged behaviour and outside what this asks for.

The isxuan handling stays exactly as it is. This grid still neither reads nor sets the flag, so it still never picks the opening tab. I only extend the comment above the check-box test to say the rows are striped as well. datade keeps its name and signature, and the other loaders and the dRegion handler are untouched. The calls to datade and the other loaders from the event and menu handlers therefore compile and behave as before, apart from the grid's new appearance.

A test should pin down several things. After datade, a user whose Level is not "admin" gets dtotalcost and costji columns that exist but are not visible, while an admin gets them visible. The dtotalmarket, dtotalcost, costji, ji, dname and dunit columns are ReadOnly and onum is not. Every visible column is NotSortable. The numeric columns carry the "0.00" format. Row 1 has the pale blue back colour and row 0 has white. It is also worth checking that the cell value of costji on a hidden column is still 15 for the example row, so that nothing reading it changes.

@@ -202,6 +202,25 @@
             }
         }
         /// <summary>
+        /// Stripes dataGridViewX1 by row index: odd rows get the pale blue 233,244,251 and even
+        /// rows, starting at row 0, get white. Both branches set a colour, so a reload overwrites
+        /// the old shading. The grid's columns are not sortable, so the order stays as striped.
+        /// </summary>
+        void instdd()
+        {
+            for (int i = 0; i < dataGridViewX1.Rows.Count; i++)
+            {
+                if (i % 2 == 1)
+                {
+                    dataGridViewX1.Rows[i].DefaultCellStyle.BackColor = Color.FromArgb(233, 244, 251);
+                }
+                else
+                {
+                    dataGridViewX1.Rows[i].DefaultCellStyle.BackColor = Color.White;
+                }
+            }
+        }
+        /// <summary>
         /// Builds the labour grid ManPower. mWorkerSort3 is a field reused on every call rather
         /// than a new column. Columns.Clear detaches it from the grid first, which is what lets
         /// AddRange take the same instance again, since a column can belong to only one grid at a
@@ -654,7 +673,9 @@
         /// <summary>
         /// Builds the grid dataGridViewX1 over the records linked to bid through sm_d2d, showing
         /// each linked record's name, unit, amount and totals from showde (joined on a.oid =
-        /// b.did).
+        /// b.did). Only the amount is editable; prices, costs and subtotals show two decimals, no
+        /// column sorts, and the rows are striped. Users whose Level is not "admin" don't see the
+        /// cost columns.
         /// </summary>
         void datade()
         {
@@ -671,36 +692,55 @@
             onum.Name = "onum";
             onum.DataPropertyName = "onum";
             onum.HeaderText = "含量";
+            // The amount stays editable; like every column here it does not sort, so the
+            // stripes set by row index keep matching the rows.
+            onum.SortMode = DataGridViewColumnSortMode.NotSortable;
 
             DataGridViewTextBoxColumn nname = new DataGridViewTextBoxColumn();
             nname.Name = "dname";
             nname.DataPropertyName = "dname";
             nname.HeaderText = "名称";
+            nname.ReadOnly = true;
+            nname.SortMode = DataGridViewColumnSortMode.NotSortable;
 
             DataGridViewTextBoxColumn nunit = new DataGridViewTextBoxColumn();
             nunit.Name = "dunit";
             nunit.DataPropertyName = "dunit";
             nunit.HeaderText = "单位";
+            nunit.ReadOnly = true;
+            nunit.SortMode = DataGridViewColumnSortMode.NotSortable;
 
             DataGridViewTextBoxColumn ntotalmarket = new DataGridViewTextBoxColumn();
             ntotalmarket.Name = "dtotalmarket";
             ntotalmarket.DataPropertyName = "dtotalmarket";
             ntotalmarket.HeaderText = "价格";
+            ntotalmarket.ReadOnly = true;
+            ntotalmarket.DefaultCellStyle.Format = "0.00";
+            ntotalmarket.SortMode = DataGridViewColumnSortMode.NotSortable;
 
             DataGridViewTextBoxColumn ntotalcost = new DataGridViewTextBoxColumn();
             ntotalcost.Name = "dtotalcost";
             ntotalcost.DataPropertyName = "dtotalcost";
             ntotalcost.HeaderText = "成本";
+            ntotalcost.ReadOnly = true;
+            ntotalcost.DefaultCellStyle.Format = "0.00";
+            ntotalcost.SortMode = DataGridViewColumnSortMode.NotSortable;
 
             DataGridViewTextBoxColumn costji = new DataGridViewTextBoxColumn();
             costji.Name = "costji";
             costji.HeaderText = "成本小计";
             costji.DataPropertyName = "costji";
+            costji.ReadOnly = true;
+            costji.DefaultCellStyle.Format = "0.00";
+            costji.SortMode = DataGridViewColumnSortMode.NotSortable;
 
             DataGridViewTextBoxColumn hejimarket = new DataGridViewTextBoxColumn();
             hejimarket.Name = "ji";
             hejimarket.DataPropertyName = "ji";
             hejimarket.HeaderText = "小计";
+            hejimarket.ReadOnly = true;
+            hejimarket.DefaultCellStyle.Format = "0.00";
+            hejimarket.SortMode = DataGridViewColumnSortMode.NotSortable;
 
             DataGridViewTextBoxColumn beizhu = new DataGridViewTextBoxColumn();
             beizhu.Name = "beizhu";
@@ -711,8 +751,16 @@
             nunit.Width = 60;
             ntotalmarket.Width = 80;
             hejimarket.Width = 90;
+            ntotalcost.Width = 80;
+            costji.Width = 90;
             beizhu.Width = 280;
             beizhu.Visible = false;
+            // Users whose Level is not "admin" don't see the cost columns. They stay bound, so
+            // their values remain in the table.
+            if (UserInfo.Level != "admin")
+            {
+                ntotalcost.Visible = false; costji.Visible = false;
+            }
 
             SQLiteDBHelper da = new SQLiteDBHelper(SQLiteDBHelper.lizi);
             // Sums the machine, labour and material parts, counting nulls as 0, once for cost and
@@ -722,15 +770,16 @@
             dataGridViewX1.DataSource = da.ExecuteDataTable("select d2d,oid,onum ,dname,dunit,round(ifnull(machcost,0)+ifnull(powercost,0)+ifnull(matercost,0),2) as dtotalcost, round(ifnull(machprice,0)+ifnull(powerprice,0)+ifnull(materprice,0),2) as  dtotalmarket,round(onum*(ifnull(machcost,0)+ifnull(powercost,0)+ifnull(matercost,0)),2) as costji, round(onum*(ifnull(machprice,0)+ifnull(powerprice,0)+ifnull(materprice,0)),2) as ji, null as  beizhu from  sm_d2d as a, showde as b  where a.oid=b.did   and a.did='" + sqlText(bid) + "'");
 
             // The columns are cleared after binding and replaced. nname is shown before onum, and
-            // ntotalcost and costji keep the default width.
+            // ntotalcost and costji take the widths of the market columns beside them.
             dataGridViewX1.Columns.Clear();
             dataGridViewX1.Columns.AddRange(new DataGridViewColumn[] { d2d, oid, nname, onum, ntotalcost, ntotalmarket, nunit, costji, hejimarket, beizhu });
-            // Only the check box is set here. This grid neither reads nor sets isxuan, so it never
-            // picks the opening tab.
+            // Only the check box and the stripes are set here. This grid neither reads nor sets
+            // isxuan, so it never picks the opening tab.
             if (dataGridViewX1.Rows.Count > 0)
             {
                 checkBoxX4.Checked = true;
             }
+            instdd();
 
         }
         private void dSmallSort_SelectionChangeCommitted(object sender, EventArgs e)
